A queued effect can appear only once. An attack that wants a row of bursts, a volley of shots or a series of shakes must queue a separate entry for each one and work out every delay and position itself. Let a waiting entry be told to appear a number of further times, at a given interval on its owner's clock, each appearance shifted by a fixed amount from the one before. It should stay queued until the last has appeared. Entries that ask for nothing must behave as they do today, and effects requested without a delay may stay single.

An effEle is one request with one result. Update takes the owner's scaled time off _time, returns false while something is left, and otherwise calls Create and returns true. That true tells the manager the entry is finished, and the class comment says the same: an entry leaves the list once its effect has appeared. Nothing in the entry can express a second appearance.

The need comes from the kind of effects attacks use. A line of bursts running away from a character, or several shots in quick succession, is one idea to whoever writes the attack, but today it takes one entry per appearance, with delays and positions computed by hand. The entry already knows the two hard things, the owner's clock with its _charSpdStiff scaling and how to turn _pos into a place. So the repetition belongs here, where a slowed character slows the whole series without extra work.

I add three settings, the number of further appearances, the interval and the step, plus a counter of how many have already appeared. They are set through a method on the entry rather than through the constructor. The constructor already ends in a long run of positional arguments, and the manager passes all of them; three more would make that call harder to read for a feature most effects never use. A method leaves that call compiling exactly as it is, and effManager.effect is declared to return an effEle, so a caller probably has the queued entry in hand and can set the series on it straight away.

There is one limit to be honest about. The manager keeps an entry when time is above zero or when Update returns false. With a delay of zero, Update runs during the call itself, the effect appears and the entry is finished before any caller can configure it. Setting a series afterwards would do nothing, because nobody updates that entry any more. The method's comment has to say that it is for an entry still waiting. A caller wanting an almost immediate start can give a very small delay.

In Update the single test becomes a loop that runs while _time is not above zero. Each pass creates the effect, counts it, returns true if the count has gone past the requested repeats, and otherwise adds the interval to _time. Adding to _time, instead of setting it to the interval, keeps the overshoot of each step, so the series does not drift with the frame rate. It has to be a loop and not one appearance per call, because a long step on a short interval can cover several appearances, and spreading them over later calls would stretch the series.

Take an entry with _time 0.5 and a _pos of (0, 0, 2), updated with a scaled step of 0.125. Under the present lines the fourth Update brings _time to 0, the effect is created once and true comes back. With three repeats, an interval of 0.25 and a step of (0, 0, 1), the fourth Update still creates the first effect from (0, 0, 2), but returns false with _time at 0.25. The sixth, eighth and tenth updates create from z values 3, 4 and 5, and the tenth returns true because the count is then 4 and the repeats are 3.

For a long step, take the same settings with _time at 0.25 and a scaled step of 1. _time falls to -0.75, and the loop creates at -0.75, -0.5, -0.25 and 0, then returns true, so all four appear in that one call. An interval of 0 behaves the same way, and the loop always ends because the count rises on every pass. A repeat count of 0, which is what an untouched entry has, makes the count 1 exceed it after the first Create, so the result is the old single appearance.

For the shift I considered adding the step to _pos after each appearance. That is shorter, but _pos is a public field holding what the caller asked for, and it would silently change while the entry waits. Instead Create starts from _pos plus the step times the count. It reads _pos in two places, the starting position and the offset used when _setPos is on, there is no bone and the effect is not turned. Both must use the shifted value, or an effect that follows its character would be placed without its shift.

Keeping the entry queued also fits cancellation. The manager compares ele._id with an id, probably to drop what an attack still has waiting, and since a series is one entry under one id, the appearances still to come should go with it. That is worth checking in play with an interrupted attack.

Tests should pin down that an entry without a series is created once and reports done on the same call as before, that three repeats give four effects with true only on the last, that a long step yields all that are due, and that each position moves by the step while _pos itself stays put. A case with _setPos and no bone should check the offset as well as the position.

@@ -4,8 +4,9 @@
 /// One effect queued in effManager: who asked for it, the attack it belongs to (_id), what and
 /// where, and the time left before it appears. The delay runs on the owner's clock scaled by
 /// its _charSpdStiff, as sndEle's does, so a slowed or stiffened character also delays its
-/// effects. An entry leaves the list once its effect has appeared; the effect object then lives
-/// on its own (particleBase, effectMesh1).
+/// effects. An entry leaves the list once its effect has appeared, or, when SetRepeat asked for
+/// a series, once the last of the series has; the intervals run on the same clock as the delay.
+/// Each effect object then lives on its own (particleBase, effectMesh1).
 /// </summary>
 public class effEle
 {
@@ -25,6 +26,15 @@
 	public int			_iValue;
 	public float		_fValue;
 	public bool			_setPos;
+
+	// A series: how many times the effect appears again after the first, the time between two
+	// appearances, and how far each one is moved from the one before (see SetRepeat).
+	public int			_repeat;
+	public float		_interval;
+	public Vector3		_repeatStep;
+
+	// How many times the effect has appeared so far.
+	int					_shown;
 
 	public effEle( charBase obj, int id, objectType type, float time, GameObject prefab, Transform bone, bool localDir, bool ignBoneDir, bool boneFollow,
 					Vector3 pos, Quaternion rot, Vector3 scale, float speed, int iValue, float fValue, bool setPos )
@@ -48,6 +58,21 @@
 	}
 
 	/// <summary>
+	/// Makes the effect appear repeat more times after the first, interval seconds apart on the
+	/// owner's clock. Each appearance is moved by step from the one before; step is given in the
+	/// same terms as _pos, so from the character with setPos and in the world without it. With
+	/// an interval of 0 the whole series appears at once.
+	/// To be called while the entry is still waiting: an effect asked for without a delay has
+	/// already appeared, and its entry is done, when effManager.effect returns.
+	/// </summary>
+	public void SetRepeat( int repeat, float interval, Vector3 step )
+	{
+		_repeat		= repeat;
+		_interval	= interval;
+		_repeatStep	= step;
+	}
+
+	/// <summary>
 	/// True when the entry is done and can leave the list.
 	/// </summary>
 	public bool Update( bool fixedUpdate )
@@ -58,11 +83,19 @@
 
 		float deltaTime = fixedUpdate ? _obj.getFixedDeltaTime() : _obj.getDeltaTime();
 		_time -= deltaTime * _obj._charSpdStiff;
-		if( _time > 0f )
-			return false;
 
-		Create();
-		return true;
+		// The time a step overshoots counts towards the next appearance, so a series keeps its
+		// pace at any frame rate, and a step longer than the interval shows all that are due.
+		while( _time <= 0f )
+		{
+			Create();
+			_shown++;
+			if( _shown > _repeat )
+				return true;
+
+			_time += _interval;
+		}
+		return false;
 	}
 
 	void Create()
@@ -72,7 +105,9 @@
 
 		// With setPos the position and turn are taken from the character as it is now; otherwise
 		// the caller gave them in the world. A bone's position is always taken now.
-		Vector3 pos = _pos;
+		// In a series each appearance starts one step further on; _pos stays as it was given.
+		Vector3 startPos = _pos + _repeatStep * _shown;
+		Vector3 pos = startPos;
 		Quaternion rot = _rot;
 		if( _setPos )
 		{
@@ -112,7 +147,7 @@
 		// follows the character at this offset from it.
 		Vector3 offset = pos - ( _bone != null ? _bone.position : _obj.transform.position );
 		if( _setPos && _bone == null && !turn )
-			offset = _pos;
+			offset = startPos;
 
 		if( _type == objectType.effectChild )
 			effObj.transform.parent = _obj.transform;
